Values on an employee card can only be edited by double-clicking a cell with the mouse. Once an editor is open, Tab saves and leaves the list, so typing several fields means reaching for the mouse each time. I want the card to be fillable from the keyboard. F2 should edit the selected row. Tab and Shift+Tab should go to the next or previous editable cell, scrolling it into view and saving only changed values. Return and Escape should go back to the row. PageUp and PageDown should finish the open edit before switching employee. A refused value should stop the move.

The only way into an editor today is the double-click handler. It works out the column from the mouse position, rejects cells that cannot be edited, checks the LSRedak right, stores the row and column in redItem and redIx, and then places the text box or the combo over the cell. Everything after the rejection checks depends only on a row and a column, not on the mouse, yet it sits inside a mouse handler and nothing else can reach it.

The way out is just as limited. The two KeyUp handlers react to Escape and Return only, and Danni_Leave covers every other exit by calling one of them with a made-up Return. So Tab in an open editor is ordinary focus movement: the value is written and the focus lands on whatever control comes next in the tab order. Someone with ten values to enter does ten double-clicks.

I therefore split opening from hit-testing. The double-click handler keeps its column search, its rights check and the period window for the name column, and then hands the row and column to OtvoriRedaktor, which holds the existing opening code. The editability test becomes MojeRedakciq. Its lower bound reads ix >= 2 where the present condition rejects ix < 1, but column 1 has already returned by then, so the mouse gets the same answer for every column.

For the keys I override ProcessCmdKey on the form instead of adding more KeyUp cases. Tab is consumed as a dialog key before an ordinary key handler on the text box sees it, so KeyUp is too late. I also choose F2 and not Return for opening. The editors commit on the release of Return, so a press that opened an editor would close it again on the way up. The F2 and Tab releases reach Danni_KeyUp too, and it ignores them.

F2 acts only when the list itself has the focus and a row is selected, and it checks LSRedak just as the double-click path does. It prefers the column edited last, which suits someone filling one dated column down the card, and falls back to column 2 when redIx is not a value column, as at start-up when it is 0. If the row has flag bit 4 set, nothing opens and the key passes on to the base class.

Tab walks cells in reading order. Take a list with five columns, so the value columns are 2 and 3, and an editor on row 4, column 3. Today Tab saves and leaves the list. With the new code the column becomes 4, which is past 3, so the walk continues at row 5, column 2. If row 5 is flagged read-only, both of its cells are skipped and the editor opens at row 6, column 2. Shift+Tab from row 4, column 2 goes to row 3, column 3. Past either end of the list no editor opens and the focus stays on the row just edited.

Saving needs care here, because Tab turns passing through cells into a normal action. Return and Leave write the value whether or not it differs, and I keep that. For the walk it would be wrong: every step would store something, and every combo would reload the card. There is a worse case. When the cell text is not in the nomenclature, FindStringExact gives -1 and a list-only combo has empty text, so merely passing by would store an empty value. I therefore remember the editor's text as it stands right after opening and compare against that, not against the cell.

As an example, suppose a cell shows "Шофьор" and the list no longer contains it. The combo opens empty and redTekst is empty. Tab finds the text equal and closes without saving, so "Шофьор" stays. Pressing Return in the same state still stores the empty text, exactly as now. If the user picks another entry and presses Tab, the texts differ and it is saved before the next cell opens.

Saving a combo calls ZarediDanni, which rebuilds the rows, so redItem no longer belongs to the list afterwards. The walk cannot ask it for its index. I keep the row number in redNomer when the editor opens and look the row up again after the save. The same number lets Return and Escape select the row again and focus the list, so the next F2 works at once. This is a visible difference from today, where hiding the editor lets the focus drift to another control.

Closing goes through a single ZatvoriRedaktor, because the two KeyUp handlers differ only in how they show a saved value and how they clear the editor. Hiding a focused control moves the focus and so raises Leave in the middle of closing. The present bEscape flag exists for exactly that, to stop an Escape from being turned into a commit, but it leaves Return probably committing a second time through Leave. A flag held for the duration of closing covers both cases, so bEscape has no job left. It is released in a finally block, so an exception from saving does not leave the editors unable to close.

A refused value still closes the editor and leaves the cell as it was, as Return does now. For Tab, moving on would hide the refusal, since the user would already be typing elsewhere. ZatvoriRedaktor therefore reports whether the value was stored, and on a refusal the walk stops with the same row selected, so F2 reopens the same cell.

The page keys belong to the same change. The form handles PageUp and PageDown even while an editor is open and goes straight to another employee, which leaves the editor lying over the new card while redItem still points to the old row. Finishing the edit first writes the value for the person it was typed for, and a refusal keeps the card where it is. I put this after the Enabled checks, so a page key that cannot move anywhere leaves the editor alone, as now.

Scrolling is needed because a keyboard target may be off screen, which never happens with a cell one has just clicked. EnsureVisible handles rows, but the managed ListView has no call for horizontal scrolling, so I send LVM_SCROLL. With a client width of 400 and a cell starting at 300 and 120 wide, dx is 20 and the cell ends at the edge. With a cell starting at -30, dx is -30. A column wider than the client area is aligned to its left edge. I call this only from the keyboard path, so a double-clicked cell does not shift under the pointer.

A test should pin down the order of the walk across read-only rows and at both ends, that passing through an unchanged cell stores nothing, that a combo save followed by Tab opens the right row after the rebuild, that Escape stores nothing, and that Return stores once. F2 without LSRedak should do nothing. It also has to be checked by hand that Escape in an F2 editor does not close the form. It should not, because the editors' VisibleChanged handler is wired as before and both paths show the same two controls.

@@ -5,8 +5,9 @@
  * rebuilds the columns, lets the collection fill the rows, restores the scroll position and
  * refreshes the photo window and any owned FrmLSDanniPeriod windows. Navigation, search, view
  * switching, saved combo edits and Refresh all end in it. Double-clicking a value cell lays a
- * TextBox or ComboBox over that cell, and the KeyUp and Leave handlers write the value back
- * through the row's LS_pole. When the form loses focus it raises Global.bOpresniFormi so every MDI
+ * TextBox or ComboBox over that cell, and F2 does the same for the selected row. ZatvoriRedaktor
+ * writes the value back through the row's LS_pole, and Tab or Shift+Tab carries the editor on to
+ * the next editable cell. When the form loses focus it raises Global.bOpresniFormi so every MDI
  * child of MainForm reloads.
  */
 #region
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zaplati.ZPClasses;
 using Zaplati.ZPGlobal;
@@ -75,10 +77,28 @@
         bool bZarejdane = false;
         internal CheckBox ckbSnimka;
         /// <summary>
-        /// Set when an editor is closed with Escape, so Danni_Leave replays Escape instead of
-        /// committing. Each double-click clears it.
-        /// </summary>
-        private bool bEscape = false;
+        /// Set while ZatvoriRedaktor is closing an editor. Hiding the focused editor raises Leave,
+        /// which must not commit the same edit again or commit one dropped with Escape.
+        /// </summary>
+        private bool bZatvarqne = false;
+        /// <summary>
+        /// Index of the row being edited. Unlike redItem it stays usable after ZarediDanni has
+        /// rebuilt the rows.
+        /// </summary>
+        private int redNomer = 0;
+        /// <summary>
+        /// Text of the editor right after it was opened. Tab and the page keys save only if the
+        /// text has changed since then.
+        /// </summary>
+        private string redTekst = "";
+        /// <summary>
+        /// List view message that scrolls by pixels. ListView has no method for scrolling
+        /// horizontally.
+        /// </summary>
+        private const int LVM_SCROLL = 0x1014;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// A new instance is created each time ckbSnimka is checked. ZarediDanni calls Zaredi on it
         /// while the box stays checked.
@@ -316,8 +336,6 @@
         /// </summary>
         private void lstPoleta_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A new edit starts, so an earlier Escape must not cancel it.
-            bEscape = false;
             if (lstPoleta.SelectedItems.Count == 0)
             {
                 eDanni.Visible = false;
@@ -351,9 +369,7 @@
                 new FrmLSDanniPeriod((LS_pole)item.Tag).Show(this);
                 return;
             }
-            // Kod, Tip, clicks past the last column and fields whose flags have bit value 4 set
-            // are not edited.
-            if (ix < 1 || ix > lstPoleta.Columns.Count - 2 || (((LS_pole)item.Tag).flags & 4) > 0)
+            if (!MojeRedakciq(item, ix))
                 return;
 
             // Доверие            
@@ -365,9 +381,63 @@
                 return;
             }
 
-            // Stored for the KeyUp and Leave handlers, which run after this method returns.
+            OtvoriRedaktor(item, ix);
+        }
+
+        /// <summary>
+        /// Kod, Ime, Tip, clicks past the last column and fields whose flags have bit value 4 set
+        /// are not edited.
+        /// </summary>
+        private bool MojeRedakciq(ListViewItem item, int ix)
+        {
+            return ix >= 2 && ix <= lstPoleta.Columns.Count - 2 && (((LS_pole)item.Tag).flags & 4) == 0;
+        }
+
+        /// <summary>
+        /// Left edge of a cell in ListView coordinates. It is negative when the cell is scrolled
+        /// out to the left.
+        /// </summary>
+        private int KletkaLqvo(ListViewItem item, int ix)
+        {
+            int left = item.GetBounds(ItemBoundsPortion.Entire).Left;
+            for (int i = 0; i < ix; i++)
+                left += lstPoleta.Columns[i].Width;
+            return left;
+        }
+
+        /// <summary>
+        /// Opens the editor from the keyboard. The cell may be off screen, so its row is selected
+        /// and the cell is scrolled into view first.
+        /// </summary>
+        private void OtvoriOtKlaviatura(ListViewItem item, int ix)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            int left = KletkaLqvo(item, ix);
+            int dx = Math.Max(0, left + lstPoleta.Columns[ix].Width - lstPoleta.ClientSize.Width);
+            // The left edge wins when the column is wider than the list.
+            if (left < dx)
+                dx = left;
+            if (dx != 0)
+                SendMessage(lstPoleta.Handle, LVM_SCROLL, new IntPtr(dx), IntPtr.Zero);
+
+            OtvoriRedaktor(item, ix);
+        }
+
+        /// <summary>
+        /// Lays the editor that suits the field over the given cell.
+        /// </summary>
+        private void OtvoriRedaktor(ListViewItem item, int ix)
+        {
+            Rectangle r = item.GetBounds(ItemBoundsPortion.Entire);
+            int left = KletkaLqvo(item, ix);
+
+            // Stored for ZatvoriRedaktor and PremestiRedakciq, which run after this method returns.
             redItem = item;
             redIx = ix;
+            redNomer = item.Index;
             // Fields that take values from a nomenclature are edited with the combo, all others
             // with the text box.
             if (((LS_pole)item.Tag).iztochnik.piID > 0 && ((LS_pole)item.Tag).otNomenklatura)
@@ -396,56 +466,169 @@
                 eDanni.Text = item.SubItems[ix].Text;
                 eDanni.Focus();
             }
-        }
-
-        /// <summary>
-        /// Escape discards the edit. Return commits it, and other keys are ignored.
-        /// </summary>
-        private void eDanni_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                bEscape = true;
-                eDanni.Visible = false;
+            redTekst = eDanni.Visible ? eDanni.Text : cbDanni.Text;
+        }
+
+        /// <summary>
+        /// The editor now lying over a cell, or null when none is open.
+        /// </summary>
+        private Control OtvorenRedaktor()
+        {
+            if (eDanni.Visible)
+                return eDanni;
+            return cbDanni.Visible ? cbDanni : null;
+        }
+
+        /// <summary>
+        /// Closes the open editor, writing its value first if bZapazi is set. Returns false only
+        /// when the value was not accepted or not saved.
+        /// </summary>
+        private bool ZatvoriRedaktor(bool bZapazi)
+        {
+            Control redaktor = OtvorenRedaktor();
+            if (redaktor == null || bZatvarqne)
+                return true;
+
+            bool bPrieto = true;
+            bZatvarqne = true;
+            try
+            {
+                if (bZapazi)
+                {
+                    LS_pole pole = (LS_pole)redItem.Tag;
+                    // ZapaziDanni runs only if setStoinost accepted the value.
+                    bPrieto = pole.setStoinost(redaktor.Text, redIx - 2) && pole.ZapaziDanni(redIx - 2);
+                    // A saved combo value reloads the whole list, so any display that depends on it
+                    // is rebuilt. A text value updates its cell with what was stored.
+                    if (bPrieto && redaktor == cbDanni)
+                        ZarediDanni();
+                    else if (bPrieto)
+                        redItem.SubItems[redIx].Text = pole.stoinosti[redIx - 2];
+                }
+                // The editor is hidden whether or not the value was saved. Hiding restores the
+                // form's CancelButton through Danni_VisibleChanged.
+                redaktor.Hide();
+                // The combo selection is cleared with -1, because index 0 would open the
+                // nomenclature editor.
+                if (redaktor == cbDanni)
+                    cbDanni.SelectedIndex = -1;
+                else
+                    eDanni.Text = "";
+            }
+            finally
+            {
+                bZatvarqne = false;
+            }
+            return bPrieto;
+        }
+
+        /// <summary>
+        /// Selects the edited row, which may have been rebuilt meanwhile, and focuses the list.
+        /// </summary>
+        private void VyrniNaReda()
+        {
+            if (redNomer < lstPoleta.Items.Count)
+            {
+                lstPoleta.Items[redNomer].Selected = true;
+                lstPoleta.Items[redNomer].Focused = true;
+            }
+            lstPoleta.Focus();
+        }
+
+        /// <summary>
+        /// Ends an open edit before moving elsewhere, saving only a changed value. Returns false if
+        /// the value was refused, and then the caller must not move on.
+        /// </summary>
+        private bool ZavyrshiRedakciq()
+        {
+            Control redaktor = OtvorenRedaktor();
+            if (redaktor == null)
+                return true;
+            bool bPrieto = ZatvoriRedaktor(redaktor.Text != redTekst);
+            VyrniNaReda();
+            return bPrieto;
+        }
+
+        /// <summary>
+        /// Carries the editor to the next (posoka 1) or previous (posoka -1) editable cell, going
+        /// on to the neighbouring rows. Past either end of the list no editor is opened.
+        /// </summary>
+        private void PremestiRedakciq(int posoka)
+        {
+            if (!ZavyrshiRedakciq())
                 return;
-            }
-
-
-            // Return commits the text, and any other key keeps the editor open.
-            if (e.KeyCode != Keys.Return)
+            int red = redNomer;
+            int ix = redIx;
+            while (true)
+            {
+                ix += posoka;
+                if (ix < 2)
+                {
+                    red--;
+                    ix = lstPoleta.Columns.Count - 2;
+                }
+                else if (ix > lstPoleta.Columns.Count - 2)
+                {
+                    red++;
+                    ix = 2;
+                }
+                if (red < 0 || red >= lstPoleta.Items.Count)
+                    return;
+                if (MojeRedakciq(lstPoleta.Items[red], ix))
+                {
+                    OtvoriOtKlaviatura(lstPoleta.Items[red], ix);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row in the column edited last, or in the first value column if that
+        /// one cannot be edited. Returns false if nothing was opened.
+        /// </summary>
+        private bool RedaktiraiIzbranRed()
+        {
+            if (!Global.prava.LSRedak || lstPoleta.SelectedItems.Count == 0)
+                return false;
+            ListViewItem item = lstPoleta.SelectedItems[0];
+            int ix = MojeRedakciq(item, redIx) ? redIx : 2;
+            if (!MojeRedakciq(item, ix))
+                return false;
+            OtvoriOtKlaviatura(item, ix);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes Tab before it moves the focus out of an open editor, and F2 while the list has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (OtvorenRedaktor() != null)
+            {
+                if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+                {
+                    PremestiRedakciq(keyData == Keys.Tab ? 1 : -1);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F2 && lstPoleta.Focused && RedaktiraiIzbranRed())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Escape discards the edit and Return commits it. Both go back to the row, and other keys
+        /// are ignored.
+        /// </summary>
+        private void Danni_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Return)
                 return;
-            LS_pole pole = (LS_pole)redItem.Tag;
-            // ZapaziDanni runs only if setStoinost accepted the value. Only when both succeed is
-            // the cell updated, with the stored value rather than the raw text.
-            if (pole.setStoinost(eDanni.Text, redIx - 2) && pole.ZapaziDanni(redIx - 2))
-            {
-                redItem.SubItems[redIx].Text = pole.stoinosti[redIx - 2];
-            }
-            // The editor is hidden whether or not the value was saved. Hiding restores the form's
-            // CancelButton through Danni_VisibleChanged.
-            eDanni.Hide();
-            eDanni.Text = "";
-        }
-
-        private void cbDanni_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                bEscape = true;
-                cbDanni.Visible = false;
+            if (OtvorenRedaktor() == null)
                 return;
-            }
-            if (e.KeyCode != Keys.Return)
-                return;
-            LS_pole pole = (LS_pole)redItem.Tag;
-            // A saved combo value reloads the whole list instead of a single cell, so any display
-            // that depends on it is rebuilt.
-            if (pole.setStoinost(cbDanni.Text, redIx - 2) && pole.ZapaziDanni(redIx - 2))
-                ZarediDanni();
-            cbDanni.Hide();
-            // Clearing the selection lets the next edit start from nothing, without selecting
-            // index 0, which would open the nomenclature editor.
-            cbDanni.SelectedIndex = -1;
+            ZatvoriRedaktor(e.KeyCode == Keys.Return);
+            VyrniNaReda();
         }
 
         /// <summary>
@@ -552,6 +735,9 @@
             {
                 if (!bPredishen.Enabled)
                     return;
+                // An open edit belongs to the employee being left.
+                if (!ZavyrshiRedakciq())
+                    return;
                 // Only a modifier of exactly Ctrl jumps to the first entry. Any other modifier
                 // acts like the Previous button.
                 if (e.Modifiers != Keys.Control)
@@ -573,6 +759,8 @@
             {
                 if (!bSledvasht.Enabled)
                     return;
+                if (!ZavyrshiRedakciq())
+                    return;
 
                 if (e.Modifiers != Keys.Control)
                     bSledvasht_Click(sender, e);
@@ -641,16 +829,12 @@
         }
 
         /// <summary>
-        /// When focus leaves an open editor, the edit is committed as if Return had been pressed,
-        /// unless Escape was recorded.
+        /// When focus leaves an open editor, the edit is committed as with Return, but the focus
+        /// stays where the user put it. A Leave raised by ZatvoriRedaktor itself does nothing.
         /// </summary>
         private void Danni_Leave(object sender, EventArgs e)
         {
-            if (eDanni.Visible)
-                eDanni_KeyUp(sender, new KeyEventArgs(bEscape ? Keys.Escape : Keys.Return));
-            else
-            if (cbDanni.Visible)
-                cbDanni_KeyUp(sender, new KeyEventArgs(bEscape ? Keys.Escape : Keys.Return));
+            ZatvoriRedaktor(true);
         }
 
         private void cbDanni_SelectedIndexChanged(object sender, EventArgs e)
@@ -797,7 +981,7 @@
             this.cbDanni.VisibleChanged += new System.EventHandler(this.Danni_VisibleChanged);
             this.cbDanni.SelectedIndexChanged += new System.EventHandler(this.cbDanni_SelectedIndexChanged);
             this.cbDanni.Leave += new System.EventHandler(this.Danni_Leave);
-            this.cbDanni.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbDanni_KeyUp);
+            this.cbDanni.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Danni_KeyUp);
             // 
             // panelHorzLine
             // 
@@ -897,7 +1081,7 @@
             this.eDanni.Visible = false;
             this.eDanni.VisibleChanged += new System.EventHandler(this.Danni_VisibleChanged);
             this.eDanni.Leave += new System.EventHandler(this.Danni_Leave);
-            this.eDanni.KeyUp += new System.Windows.Forms.KeyEventHandler(this.eDanni_KeyUp);
+            this.eDanni.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Danni_KeyUp);
             // 
             // lstPoleta
             //
